Stopping the PXI-62206 analog input adapter throws away its channel setup. Stop empties the driver's channel list, so a second Start on the same adapter runs with no channels unless somebody configures them all again. Stopping and resuming a measurement should not cost the user the setup.

Start after Stop should run with the channels that were in use when the adapter was stopped. If channels have been configured in the meantime, only those count, with nothing old mixed in. The driver's list must still be empty between Stop and the next Start, as it is today, and stopping twice must not lose the setup.

Stop does two things at present: it calls AIRawTask.Stop() and then AIRawTask.Channels.Clear(). Start only forwards to AIRawTask.Start(). Nothing keeps the channels that Clear removes, so the adapter can be started again only after someone has filled the list again. The comment in Stop says as much, and so does the header. The limit is known and written down, but it makes the adapter awkward for plain stop and resume.

Dropping the Clear call would be the shortest cure, and I don't want it. The configuration form takes AIRawTask from the adapter and works on the raw task, so it probably adds channels straight to the driver. If it counts on an empty list after Stop, leaving the old channels in place would give it duplicates or a mixture of old and new. I have not confirmed how it fills the list, but an empty list after Stop is what every caller gets today, and I want to keep that.

So the adapter has to remember the channels at Stop and put them back as late as possible, which is inside Start, just before the driver starts. Putting them back at the end of Stop would be the same as never clearing. With the restore in Start, anyone who looks at Channels while the adapter is stopped still sees nothing, and anyone who adds channels in that window adds them to an empty list.

That leaves the question of who wins when both a remembered set and a newly configured set exist. The new one must, entirely. The restore therefore looks at the list first and does nothing if it holds even one channel. Merging would be wrong: a user who goes from two channels to one would silently get three, and the width of the read buffers would probably no longer match what the caller expects.

Take channels 0 and 1, then Start, Stop, Start. Under the present lines the list holds two entries at the first Start, none after Stop, and none at the second Start, so the driver is started without a channel. Under the new lines it holds two, then none after Stop, then two again when AIRawTask.Start() is reached, in the same order. Now take the same run, but with channel 3 added after Stop. Both versions reach the second Start with exactly one entry, channel 3, so a caller who reconfigures every time notices no difference.

A repeated Stop needs care. The second call finds a list that the first one has already emptied, and if it recorded that, the remembered set would be replaced by nothing. RememberChannels therefore returns early on an empty list and leaves the earlier set alone. The remembered set must not live for ever either, or channels from a much older run could come back after a later one. Start drops it once it has been considered, whether it was used or not, so it only spans the gap between one Stop and the next Start.

Failures keep their present shape. If AIRawTask.Stop() throws, neither the remembering nor the clearing happens, just as the clearing is skipped today. If AIRawTask.Start() throws after a restore, the channels are already back in the driver's list, so a retry finds them there, and a Stop at that point records them again from the list. Dropping the remembered set before the driver starts therefore loses nothing.

The remaining point is the element type of Channels. These lines never name it, and the file imports both JYPXI62022 and JYPXI62206, so a channel type named here could turn out ambiguous. A generic helper that takes ICollection<T> lets the compiler infer the type, and wrapping the restore in an Action lets the field stay free of it. Casting to the non-generic IList would also work, but a mismatch would then show only at run time. The inference relies on Channels being an ordinary generic collection, which its Clear method suggests and a build settles.

The restore adds the same channel objects back to the same collection, so whatever settings they carry come along without the adapter knowing about them. This mirrors the existing code, which empties the collection directly. I assume the driver hands out one collection for the life of the task and does no bookkeeping beyond it when a channel is added. Both are probably true, given that clearing the collection is already how channels are removed, but they should be checked on a board.

One change is visible to callers: a Start after Stop with nothing configured used to go to the driver with an empty list, and now goes with the previous channels. That is the purpose, but the comments in the header and in Stop would become false, so both have to describe the new rule. Public signatures stay as they are, and AIRawTask is still exposed to the form in the same way.

Tests need the driver, or a simulated board. They should pin the channel count and order after Start, Stop, Start; an empty list between Stop and Start; a new configuration replacing the old one completely; two Stops in a row followed by a Start that still finds the channels; and a first Start on a fresh adapter, where nothing is remembered and the driver gets just what was configured.

@@ -1,11 +1,14 @@
 /*
  * Wraps a JYPXI62206AITask for SPAITaskBase. It forwards getters, block reads, single-point reads,
- * Start and WaitUntilDone unchanged. Stop is the exception: it also empties the driver's Channels
- * collection after stopping. A stopped adapter therefore needs its channels added again before the
- * next Start. Calibration is fixed at not disabled, and Commit is empty.
+ * and WaitUntilDone unchanged. Stop and Start are the exceptions. Stop also empties the driver's
+ * Channels collection after stopping, but remembers what was in it. The next Start puts those
+ * channels back if none have been configured in the meantime, so a stopped adapter can be started
+ * again as it was. Channels configured after Stop replace the remembered ones completely.
+ * Calibration is fixed at not disabled, and Commit is empty.
  */
 using JYPXI62022;
 using System;
+using System.Collections.Generic;
 using JYPXI62206;
 
 namespace JalvaVio.AI.Implement
@@ -14,6 +17,11 @@
     class SPJYPXI62206AITask : SPAITaskBase
     {
         public JYPXI62206AITask AIRawTask { get; }
+
+        // Puts the channels of the last stopped run back into the driver. Stop sets it and the next
+        // Start uses it up; null means that there is nothing to put back.
+        private Action _restoreChannels;
+
         public SPJYPXI62206AITask(object boardNum)
         {
             AIRawTask = new JYPXI62206AITask(Convert.ToInt32(boardNum));
@@ -74,6 +82,13 @@
 
         public override void Start()
         {
+            // The channels come back only here, not in Stop, so the driver's list stays empty for
+            // anyone who configures the stopped adapter anew.
+            if (_restoreChannels != null)
+            {
+                _restoreChannels();
+                _restoreChannels = null;
+            }
             AIRawTask.Start();
         }
 
@@ -82,8 +97,9 @@
             // The driver is stopped before its channels are removed, so the clear happens only
             // after the running task has stopped.
             AIRawTask.Stop();
-            // This empties the channel list. A later Start on the same adapter sees no channels
-            // unless they are configured again.
+            RememberChannels(AIRawTask.Channels);
+            // This empties the channel list. A later Start on the same adapter gets the remembered
+            // channels back unless others are configured first.
             AIRawTask.Channels.Clear();
         }
 
@@ -92,6 +108,35 @@
             return AIRawTask.WaitUntilDone(timeout);
         }
 
+        // The channel type is inferred from the driver's collection, so it is not named here.
+        private void RememberChannels<T>(ICollection<T> channels)
+        {
+            // A repeated Stop finds the list already emptied by the first one. The channels
+            // remembered then must survive it.
+            if (channels.Count == 0)
+            {
+                return;
+            }
+
+            T[] stoppedChannels = new T[channels.Count];
+            channels.CopyTo(stoppedChannels, 0);
+            _restoreChannels = () => RestoreChannels(channels, stoppedChannels);
+        }
+
+        private static void RestoreChannels<T>(ICollection<T> channels, T[] stoppedChannels)
+        {
+            // Anything configured since the Stop is the new setup; old channels are not mixed in.
+            if (channels.Count > 0)
+            {
+                return;
+            }
+
+            foreach (T channel in stoppedChannels)
+            {
+                channels.Add(channel);
+            }
+        }
+
         public override void Commit()
         {
 
